Simplify the text lookups in MapClassificationUtils. The rule for matching a caller's text against a known name or marker, ignoring case, is written out separately in IsSpecialTarget, NameToEnum and GetClassificationFromTarget. The two target methods also each carry their own search over the same conversions. If one copy changes and another does not, a target could be reported as special yet classified as if it were not. The matching rule and the target search should each exist once. Public signatures and every result must stay as they are, including the fallbacks for null or unmatched text.

The same comparison appears three times here. IsSpecialTarget, NameToEnum and GetClassificationFromTarget each call Equals on a table entry with StringComparison.InvariantCultureIgnoreCase. Nothing ties the three together, so whoever adjusts how text is matched has to remember all of them. The riskier pair is the two target methods: both search classificationConversions by Item1, one to say whether a target is special and the other to say what it means. Those answers should come from the same search, because a disagreement would be quiet and hard to trace.

GetClassificationFromTarget is also more roundabout than it needs to be. Its conversion variable is a deferred query rather than a value, so Any runs the search up to the first match and First then runs it again from the start. The cost is trivial for a small table, but the reader has to work out that the two calls agree. Finding the entry once and then asking whether there is one says the same thing directly.

I want two small private helpers. MatchesText holds the comparison, and FindConversion returns the first conversion entry whose key matches, or null. Tuple is a reference type, so Array.Find gives null when nothing matches, and a null check is enough. IsSpecialTarget becomes a test that an entry exists, and GetClassificationFromTarget returns Item2 of that entry or Mapped. NameToEnum needs a position rather than an entry, since it casts the index to the enum, so it uses Array.FindIndex with the same MatchesText rule instead of its own loop.

The obvious alternative is a dictionary keyed by target with a case-insensitive comparer. I am not taking it because a dictionary lookup throws on a null key, while the present code accepts null: Equals with a null argument is simply false, and the comment in GetClassificationFromTarget promises Mapped for that case. I would have to add a special case to get back what the plain search already gives. Forcing names and conversions into one common lookup is not attractive either, because one yields an index and the other a stored value; sharing only the comparison is the honest amount of overlap.

Take "<notmap>" as a target. Today the query matches the entry despite the case difference, Any is true, and First yields NotMapped. With the helper, FindConversion returns that same entry and Item2 is NotMapped, while IsSpecialTarget is true both ways. For a null target, today no key equals null, so Any is false and the method returns Mapped; afterwards FindConversion returns null and the result is again Mapped, with IsSpecialTarget false in both versions.

For names, "partial mapped" makes the current loop stop at the matching entry and cast its index, giving PartialMapped. Array.FindIndex also scans from the start and returns the first matching index, so the cast produces the same value. Text that matches no name ends the loop today and returns NotIncluded; FindIndex returns -1 there, and I have to test for that before casting, otherwise a value with no meaning in the enum would escape. The existing comments on both methods remain accurate.

Callers should notice nothing. ClassificationsDictionary passes a parsed field to NameToEnum and a new target element to GetClassificationFromTarget, and both signatures and results stay put. Order is preserved too, since Array.Find returns the first match just as First does. With the queries gone I expect the System.Linq import to have no purpose left, so it should go as well; if anything did still depend on it, the build would fail at once rather than misbehave.

Tests should pin the behaviour that the shared code now carries for everyone: a marker in a different case is both special and correctly classified, a null target and an ordinary element name are not special and give Mapped, a name in a different case gives its enum value, and null or unknown names give NotIncluded. It is also worth asserting that "mapped" is special although it classifies the same as the fallback, because that is the one case where looking only at the classification would hide a broken search.

@@ -5,7 +5,6 @@
  * a marker counts as Mapped.
  */
 using System;
-using System.Linq;
 
 namespace Miberia.Mapping.Utils
 {
@@ -34,7 +33,7 @@
 
         public static bool IsSpecialTarget(string target)
         {
-            return classificationConversions.Where(x => x.Item1.Equals(target, StringComparison.InvariantCultureIgnoreCase)).Any();
+            return FindConversion(target) != null;
         }
 
         public static string EnumToName(MapClassification cls)
@@ -47,22 +46,39 @@
         {
             // Case is ignored, so "partial mapped" gives PartialMapped; any text that matches no
             // name falls through to NotIncluded.
-            for (int i = 0; i < classificationNames.Length; i++)
-                if (classificationNames[i].Equals(classificationDescription, StringComparison.InvariantCultureIgnoreCase))
-                    return (MapClassification)i;
+            int index = Array.FindIndex(classificationNames, name => MatchesText(name, classificationDescription));
+            if (index < 0)
+                return MapClassification.NotIncluded;
 
-            return MapClassification.NotIncluded;
+            return (MapClassification)index;
         }
 
         public static MapClassification GetClassificationFromTarget(string targetElement)
         {
             // For example, "<notmap>" gives NotMapped. A null or unlisted target matches no key
             // and falls back to Mapped, the same result the "mapped" entry yields.
-            var conversion = classificationConversions.Where(c => c.Item1.Equals(targetElement, StringComparison.InvariantCultureIgnoreCase)).Select(c => c.Item2);
-            if (conversion.Any())
-                return conversion.First();
+            var conversion = FindConversion(targetElement);
+            if (conversion == null)
+                return MapClassification.Mapped;
 
-            return MapClassification.Mapped;
+            return conversion.Item2;
+        }
+
+        /// <summary>
+        /// Finds the first conversion entry whose key matches the target, or null when no key does.
+        /// </summary>
+        private static Tuple<string, MapClassification> FindConversion(string target)
+        {
+            return Array.Find(classificationConversions, c => MatchesText(c.Item1, target));
+        }
+
+        /// <summary>
+        /// The one rule for comparing a table entry with a caller's text: case is ignored, and a
+        /// null text matches nothing.
+        /// </summary>
+        private static bool MatchesText(string entry, string text)
+        {
+            return entry.Equals(text, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
